When a tree is walked, a child node whose UserData holds an object that is not a CacheTagBase stops the whole walk with an InvalidCastException, and the siblings after it are never reached. The description of ElementNode promises the opposite: such children are skipped, both when driving an OutputWriter and when recursing for an ElementVisitor. Please make both walks keep that promise. Children that do carry a tag must still be walked in the same order, and children with empty UserData must still be passed over, so one foreign annotation on a node cannot cut the output short.

The description at the top of the class says that children whose UserData holds no CacheTagBase are skipped in both walks. The loops only half do that. Each one fetches a child, casts child.UserData to CacheTagBase with a hard cast, and then tests the result against null. The null test covers a child with nothing in UserData, but a child holding some other object never gets that far, because the cast throws first. The promise therefore holds for empty UserData and fails for foreign UserData.

The two cases are easy to confuse because both amount to "no tag here". A hard cast of null succeeds and gives null, so the loop looks correct whenever the nodes are either tagged or untouched. UserData reads like a general slot on the node, so it is probably open to other code that wants to attach something of its own. I still have to check who else writes to it, but the description already decides what should happen if anyone does.

Take a node with three children: the first holds a tag A, the second holds the string "note", the third holds a tag B. Under the present lines A.AcceptWriter runs, the cast on "note" throws InvalidCastException, and B is never touched. Under the new lines A is walked, "note" is passed over, and B is walked. The visitor walk behaves the same way today: the name is sent, A accepts the visitor, then the exception ends it before B. Afterwards the visitor sees the name, A and B.

A second input shows what must not move. With children holding null and then tag C, the cast on null gives null, the test fails, and the loop goes on to C. The new lines do exactly the same, since the as operator also gives null for null. Only the foreign-object case changes its result.

In the writer walk the failure is also reported badly. The loop sits in a try whose catch clause takes MirorelException, hands it to writer.N and rethrows it. InvalidCastException is a system exception and does not match that clause, so writer.N never hears of it. I could widen the catch, but that would only report a failure that ought not to happen, and it would alter how every other exception is treated. The right fix is to stop raising this one.

The smallest repair is to replace the cast with as in both loops. That would work, yet the rule about which children count as tagged would still be written twice, and the two loops are otherwise the same apart from the call they make on the tag. They share the mistake today precisely because they share the code by copy. I prefer to state the rule once, in a private method, TagsOfChildren, that yields the tags of the children, and let each walk simply loop over it. Then the two walks cannot drift apart on what they skip.

I make that method an iterator and do not have it fill a list first. The present loops read each child's UserData only at the moment the walk arrives at that child, after the earlier siblings have been processed. Gathering all tags up front would read them too early, and a tag attached or removed while a sibling is being walked would be treated differently. With yield return the timing stays as it is: GetChildren is called when the loop starts, and each UserData is read in turn. It also means that the call to GetChildren in the writer walk still happens inside the try, because the iterator body runs only once the foreach asks for its first item.

I considered raising a CacheException for a foreign object, on the ground that it might signal a mistake in the tree. That would contradict the stated behaviour, and it would make an annotation meant for someone else fatal to this walk. I leave the cast of each enumerated item to TreeNode alone. An item in the child list that is no node at all would be a different fault, and nothing in the description promises to tolerate it. Skipping a child also skips whatever lies beneath it, because the recursion only goes through a tag. That is already so for empty UserData, and I will say it in the description so that nobody expects the walk to look deeper.

The iterator needs System.Collections.Generic, which becomes one more using line. The new method is private, and the signatures of AcceptWriter and AcceptVisitor do not move, so callers compile as before. The description should name both skipped cases, empty UserData and some other object, since the present wording left room for the half-kept promise.

A test should build an element with children holding a tag, a plain string, null and another tag, and check that each walk reaches exactly the two tags, in order, without an exception. It should run against a recording writer and again against a recording ElementVisitor, as both loops had the fault. Two more cases are worth pinning down: an element with only foreign children, where no child is walked and the visitor still gets the name, and a child tag that throws a MirorelException, which must still go to writer.N and then reach the caller.

@@ -2,9 +2,11 @@
  * Wraps a tree node as a cache tag whose name comes from DefaultNamespace, and walks the node's
  * children in two ways. AcceptWriter drives an OutputWriter through the subtree by recursing into
  * each child. AcceptVisitor recurses for an ElementVisitor and reports only the name to any other
- * visitor. Children whose UserData holds no CacheTagBase are skipped in both walks.
+ * visitor. Both walks take their children from TagsOfChildren, which skips a child whose UserData
+ * is empty or holds an object other than a CacheTagBase. Nothing below a skipped child is walked.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Xml.Schema;
@@ -35,15 +37,8 @@
             // child throws. A MirorelException is first passed to writer.N and then rethrown
             // unchanged.
             try {
-                ObjectList children = this.element.GetChildren();
-                KeyEnumerator iter = children.V();
-                while(iter.jA()) {
-                    TreeNode child = (TreeNode)iter.jU();
-                    CacheTagBase tag = (CacheTagBase)child.UserData;
-                    bool isRec = tag != null;
-                    if(isRec) {
-                        tag.AcceptWriter(writer);
-                    }
+                foreach(CacheTagBase tag in this.TagsOfChildren()) {
+                    tag.AcceptWriter(writer);
                 }
             } catch (MirorelException ex) {
                 writer.N(this, ex);
@@ -57,6 +52,23 @@
             string result = name;
             return result;
         }
+        // Yields the tags of the child nodes, in the order of the nodes. The UserData of a child is
+        // read only when the walk arrives at that child, so a tag that is attached or removed while
+        // an earlier sibling is being walked is taken into account.
+        private IEnumerable<CacheTagBase> TagsOfChildren() {
+            ObjectList children = this.element.GetChildren();
+            KeyEnumerator iter = children.V();
+            while(iter.jA()) {
+                TreeNode child = (TreeNode)iter.jU();
+                // UserData may hold an object that is no tag. Such a child is skipped just like one
+                // with no UserData at all, so a hard cast would be wrong here.
+                CacheTagBase tag = child.UserData as CacheTagBase;
+                bool hasTag = tag != null;
+                if(hasTag) {
+                    yield return tag;
+                }
+            }
+        }
         public void AcceptVisitor(KeyWordBase visitor) {
             bool isXmlize = (visitor is ElementVisitor);
             if(isXmlize) {
@@ -69,15 +81,8 @@
             // The name goes to the visitor before any child, so children are visited after their
             // parent.
             visitor.i(this.GetName()).eS();
-            ObjectList children = this.element.GetChildren();
-            KeyEnumerator iter = children.V();
-            while(iter.jA()) {
-                TreeNode child = (TreeNode)iter.jU();
-                CacheTagBase tag = (CacheTagBase)child.UserData;
-                bool hasTag = tag != null;
-                if(hasTag) {
-                    tag.AcceptVisitor(visitor);
-                }
+            foreach(CacheTagBase tag in this.TagsOfChildren()) {
+                tag.AcceptVisitor(visitor);
             }
         }
         #region METADATA
